Pan/zoom animation duration and gesture pan/zoom can only be set through the plain MapAnimationDuration and CanPanZoom variables, so every map reading the same variables gets the same behaviour. The you-are-here location can already be given to one map through a variable carrying that map's label prefix. Let the same label prefix work for MapAnimationDuration and CanPanZoom. A usable labeled value should win over the plain one for that map, both at load and when it changes later. Without one, the plain variable and then today's defaults, 0.6 and enabled, must apply as now.

The constructor builds a label set from the map's Label, or its Name when there is no label, and asks it for exactly one prefixed name, the one for YouAreHereLocation. So the means of addressing a single map is already here, but only the location uses it. Animation duration and gesture pan/zoom are read under their plain names alone, and those names are the same for every map. Someone who wants one map locked against gestures while another stays free has no variable to set for that.

The cause is visible in the two resolvers. Each reads its plain variable and writes the result, or the default, straight to the visitor. Nothing remembers what was read. If I only added a labeled read that also wrote to the visitor, the two sources would overwrite each other, and whichever changed last would win. A later change to plain CanPanZoom would silently undo the map's own setting.

The location already shows the cure: keep the last value from each source in a field and let one method combine them. I follow that shape, with a nullable float and a nullable bool per source, null meaning that the source has nothing usable. A small update method per setting then picks the value, and both the plain and the labeled path call it.

Priority needs thought, because the location prefers the plain variable over the labeled one. That order makes sense there, since the plain name comes from the map's own configuration and is probably specific to it. MapAnimationDuration and CanPanZoom are fixed names that any map may read, so the labeled form is the more specific of the two. If the plain one won, a map could never depart from a shared setting, which is the whole point. So here the labeled value comes first, then the plain one, then the default.

Take plain CanPanZoom at "true" and this map's labeled CanPanZoom at "false". Today the resolver sets CanGesturePanZoom to true and the labeled variable is never consulted. With the new lines the plain pass stores true and applies it, then the labeled pass stores false and the visitor ends on false. If the plain variable is then written again, its resolver stores the new value, but the update method still picks the labeled false.

For duration, say the plain variable holds 2 and the labeled one holds text that is no number. Today the result is 2, and it stays 2: the labeled parse fails, null is stored, and the plain value is chosen. If neither is usable the result is 0.6, as at present. A labeled 0 is a real value rather than an absence, so it is applied as 0. That is why I use nullable fields and not a sentinel number, and the same reasoning protects a labeled false.

An alternative would be to register the prefixed names next to the plain ones in the resolver dictionary. I prefer not to, because the labeled location already goes through ResolveLabeledVariable, and the label set is handed a callback to that method. Keeping all labeled names on one path means a change to any of them comes back through the same branch logic. The event from each new lookup goes out through the existing sysEvent variable, so the watching that serves the location should serve these as well. It still has to be checked that the label set is happy to watch several names at once; since it takes the name per call, it probably is.

In ResolveVariables the two new labeled names are resolved after the dictionary loop and before the labeled location. The location therefore stays the last thing applied, and the map's own duration and gesture setting are in place by then. During the initial pass the visitor may briefly receive the plain value before the labeled one replaces it, which is harmless because both happen within the same call. The component constructs this resolver, calls ResolveVariables and disposes it, and none of those calls changes.

Some comments would become false. The opening description says that only the labeled you-are-here variable goes through the label set, and the remark in ResolveVariables says the same about the dictionary. Both have to cover all the labeled variables, and the description should state that for these two settings the labeled value overrides the plain one, since that is the reverse of the location order described right after it.

Tests should pin the priority for both settings: labeled only, plain only, both, and neither. They should also cover an unparsable labeled value falling back to the plain one, a labeled false and a labeled 0 being honoured, and a plain change arriving while a labeled value is held. A last case worth having is a labeled value that changes after load and reaches the visitor, because that exercises the watching I am relying on.

@@ -4,7 +4,8 @@
  * (animation duration, gesture pan/zoom, GPS and beacon tracking and their intervals, last on-load
  * value, you-are-here location) and returns the event that signals later changes. ResolveVariables
  * runs every resolver once and registers a watcher that reruns it on change, while the labeled
- * you-are-here variable goes through a WayfindingLabelSet instead. The you-are-here location
+ * variables go through a WayfindingLabelSet instead. For the animation duration and gesture
+ * pan/zoom, a labeled value overrides the plain one. The you-are-here location
  * combines both sources, preferring the plain variable, then the labeled one, then the map's
  * default.
  */
@@ -50,6 +51,18 @@
 
         private MapLocation _VarYahLocation;
 
+        private readonly string _LabeledAnimationDurationVariable;
+        private readonly string _LabeledCanPanZoomVariable;
+
+        /// <summary>
+        /// Last values read for the labeled and plain pan/zoom variables; null means that the
+        /// variable is missing or could not be parsed.
+        /// </summary>
+        private float? _LabeledVarAnimationDuration;
+        private float? _VarAnimationDuration;
+        private bool? _LabeledVarCanPanZoom;
+        private bool? _VarCanPanZoom;
+
         /// <summary>
         /// Maps each variable name to a function that applies its value and returns the change
         /// event to watch, or null when there is none.
@@ -76,6 +89,8 @@
             _WayfindingLabelSet = new WayfindingLabelSet(languageLabel, (labeledVarName) => ResolveLabeledVariable(labeledVarName), eventCollectionHelper);
 
             _LabeledYahLocationVariable = _WayfindingLabelSet.GetNameWithLabelPrefix("YouAreHereLocation");
+            _LabeledAnimationDurationVariable = _WayfindingLabelSet.GetNameWithLabelPrefix(MapAnimationDurationVariable);
+            _LabeledCanPanZoomVariable = _WayfindingLabelSet.GetNameWithLabelPrefix(CanPanZoomVariable);
 
             // Registration runs last because it reads Visitor.MapContent, which is checked above.
             RegisterVariableResolvers();
@@ -95,8 +110,10 @@
                 ResolveVariable(variableName, true);
             }
 
-            // The labeled you-are-here variable is not in the dictionary and is resolved
-            // separately.
+            // The labeled variables are not in the dictionary and are resolved separately. The
+            // location comes last, once the map's own pan/zoom settings are in place.
+            ResolveLabeledVariable(_LabeledAnimationDurationVariable, true);
+            ResolveLabeledVariable(_LabeledCanPanZoomVariable, true);
             ResolveLabeledVariable(_LabeledYahLocationVariable, true);
         }
 
@@ -140,7 +157,21 @@
 
             //Determine which labeled variable has changed.
 
-            if (labeledVarName.Equals(_LabeledYahLocationVariable, StringComparison.CurrentCultureIgnoreCase))
+            if (labeledVarName.Equals(_LabeledAnimationDurationVariable, StringComparison.CurrentCultureIgnoreCase))
+            {
+                float pzDuration;
+                _LabeledVarAnimationDuration = TryResolveFloatVariable(labeledVarName, out pzDuration, out sysEvent) ? pzDuration : (float?)null;
+
+                UpdatePanZoomAnimationDuration();
+            }
+            else if (labeledVarName.Equals(_LabeledCanPanZoomVariable, StringComparison.CurrentCultureIgnoreCase))
+            {
+                bool panZoom;
+                _LabeledVarCanPanZoom = TryResolveBoolVariable(labeledVarName, out panZoom, out sysEvent) ? panZoom : (bool?)null;
+
+                UpdateCanGesturePanZoom();
+            }
+            else if (labeledVarName.Equals(_LabeledYahLocationVariable, StringComparison.CurrentCultureIgnoreCase))
             {
                 // The boolean result is ignored; the update below works from whatever value was
                 // stored and falls back when it is null.
@@ -270,13 +301,30 @@
             }
         }
 
+        /// <summary>
+        /// The plain name is shared between maps, so the labeled value wins. When neither variable
+        /// is usable the duration is set to 0.6 rather than keeping the previous value.
+        /// </summary>
+        private void UpdatePanZoomAnimationDuration()
+        {
+            this.Visitor.PanZoomAnimationDuration = _LabeledVarAnimationDuration ?? _VarAnimationDuration ?? 0.6f;
+        }
+
+        /// <summary>
+        /// The labeled value wins here too; gesture pan/zoom is enabled when neither is usable.
+        /// </summary>
+        private void UpdateCanGesturePanZoom()
+        {
+            this.Visitor.CanGesturePanZoom = _LabeledVarCanPanZoom ?? _VarCanPanZoom ?? true;
+        }
+
         private IMCPSystemEvent ResolveMapAnimationDurationVariable(string varName)
         {
             IMCPSystemEvent sysEvent;
             float pzDuration;
-            // An unresolved or unparsable value sets the duration to 0.6 rather than leaving the
-            // previous value.
-            this.Visitor.PanZoomAnimationDuration = TryResolveFloatVariable(varName, out pzDuration, out sysEvent) ? pzDuration : 0.6f;
+            _VarAnimationDuration = TryResolveFloatVariable(varName, out pzDuration, out sysEvent) ? pzDuration : (float?)null;
+
+            UpdatePanZoomAnimationDuration();
 
             return sysEvent;
         }
@@ -285,8 +333,9 @@
         {
             IMCPSystemEvent sysEvent;
             bool panZoom;
-            // Gesture pan/zoom stays enabled unless the variable resolves to false.
-            this.Visitor.CanGesturePanZoom = TryResolveBoolVariable(varName, out panZoom, out sysEvent) ? panZoom : true;
+            _VarCanPanZoom = TryResolveBoolVariable(varName, out panZoom, out sysEvent) ? panZoom : (bool?)null;
+
+            UpdateCanGesturePanZoom();
 
             return sysEvent;
         }
